The user log tags messages with "[INFO] " or "[WARNING] ", but the tag goes only on the first line of a message. When a message spans several lines, the later lines start at the left margin with no tag. They cannot be told apart from untagged Title or NoHeader lines, and a reader scanning for a level loses the rest of the entry.

Continuation lines of a tagged message should be indented under the first line so the whole message reads as one entry. CRLF endings and blank lines should be kept as they are.

There is also no error level. An `Error` entry point is wanted that tags "[ERROR] " in every format, the same way warnings are tagged.

Today `Infomation` and `Warning` build the tagged text by string interpolation, `$"[INFO] {logEntry.Message}"` and `$"[WARNING] {logEntry.Message}"`, and then pass the entry to `Log`. `Log` hands `logEntry.Message` to `CustomFileLogger.CustomLog` unchanged. The prefix is glued to the front of the whole string, so it lands only before the first character. If the message has embedded newlines, `CustomLog` most likely writes them through as they are. Every line after the first then starts at column zero with no tag.

Title and NoHeader lines are also written with no prefix. So in the file, the second line of a warning looks just like a header line. That is the real weakness here: the level is a property of the whole entry, but the layout shows it for one line only.

The fix has two parts. First, one private routine builds the tagged text. It puts the tag and a space in front of the first line, and it indents each later line by the width of that tag and space. Second, `Infomation` and `Warning` both call this routine instead of interpolating. I prefer indenting to repeating the tag on every line. Repeating the tag would make one entry look like several separate entries, and it would make a multi-line warning count as many warnings to anyone searching the file. Indenting under the tag is also the common layout for wrapped log entries.

While the tagging lives in one place, adding an error level costs only a few lines. `Error` follows `Warning` exactly: it tags "[ERROR] " whatever the format, because a failure should never show up without its level. The program's `LogWriter` calls only `OpenLog`, `Infomation` and `Warning`, so the new method breaks no caller. It simply becomes available.

To keep line endings intact, I split the message on '\n' only. With CRLF text, each piece except the last keeps its trailing '\r'. I put the indent in front of the piece, so the '\r' stays at the end of its line and rejoining with '\n' restores the original endings. Empty continuation lines, and lines that hold only '\r', get no indent. That way blank lines inside a message do not pick up trailing spaces.

For a null or empty message, the routine returns just the tag and a space. That matches what interpolating null gives today, so the `Infomation` comment promising "[INFO] " for a null message stays true. I mark the parameter `string?` because the file already runs with nullable annotations.

Here are two examples of what changes. A warning with the message "Disk almost full\nFree: 2 GB" is written today as "[WARNING] Disk almost full\nFree: 2 GB". With the new routine it is written as "[WARNING] Disk almost full\n          Free: 2 GB". The continuation line has ten spaces, the length of "[WARNING] ".

An info message "Step done" with no newline gives "[INFO] Step done" both before and after. So single-line output, which is probably the common case, does not change at all. An info message in Title format still bypasses tagging completely, as it does now, because the early-return branch in `Infomation` stays untouched.

Some things have to stay the same for callers. The methods still write the tagged text back into the caller's `LogEntry` before calling `Log`, as the class comment states. `LogWriter` may rely on that. I keep the mutation and only change how the new text is built. The header comment needs updating to mention `Error` and the indented continuation lines. The comment in `Warning` stays true. The helper uses `StringBuilder`, so the file needs `using System.Text`.

A test should pin down several cases:
- a single-line message comes out byte-for-byte identical for each level;
- a two-line LF message has its second line indented by the tag width: seven spaces for info, ten for warning, eight for error;
- a CRLF message keeps its "\r\n" pairs;
- a blank line inside the message stays empty;
- a null message gives just the tag and a space;
- `Error` tags even in Title format, while `Infomation` in Title format leaves the message untouched.

@@ -1,7 +1,8 @@
 /*
  * Writes user-facing lines to one file per namespace through CustomFileLogger.CustomLog and can
- * open that file through the shell. Infomation and Warning tag the message, changing the caller's
- * LogEntry, and then Log writes it; LogWriter supplies the namespace on each call.
+ * open that file through the shell. Infomation, Warning and Error tag the message, changing the
+ * caller's LogEntry, and then Log writes it; LogWriter supplies the namespace on each call.
+ * Continuation lines of a multi-line tagged message are indented under the first line.
  */
 using LoggerManager.Loggers;
 using LoggerManager.Models;
@@ -11,6 +12,7 @@
 using System.Diagnostics;
 using System.IO;
 using System.Runtime.CompilerServices;
+using System.Text;
 
 namespace LoggerManager
 {
@@ -55,14 +57,21 @@
                 return;
             }
 
-            logEntry.Message = $"[INFO] {logEntry.Message}";
+            logEntry.Message = ApplyLevelTag("[INFO]", logEntry.Message);
             Log(strNamespace, logEntry);
         }
 
         public void Warning(string strNamespace, LogEntry logEntry)
         {
             // Unlike Infomation, the tag is added whatever the format.
-            logEntry.Message = $"[WARNING] {logEntry.Message}";
+            logEntry.Message = ApplyLevelTag("[WARNING]", logEntry.Message);
+            Log(strNamespace, logEntry);
+        }
+
+        public void Error(string strNamespace, LogEntry logEntry)
+        {
+            // Like Warning, the tag is added whatever the format so that failures always stand out.
+            logEntry.Message = ApplyLevelTag("[ERROR]", logEntry.Message);
             Log(strNamespace, logEntry);
         }
 
@@ -81,5 +90,33 @@
 
             return logger;
         }
+
+        private static string ApplyLevelTag(string strTag, string? strMessage)
+        {
+            // A null or empty message becomes just the tag and a space, e.g. "[INFO] ".
+            var header = $"{strTag} ";
+            if (string.IsNullOrEmpty(strMessage))
+            {
+                return header;
+            }
+
+            // Continuation lines are indented by the width of the tag so the whole message reads
+            // as one entry. Splitting on '\n' leaves any '\r' at the end of its line, so CRLF
+            // endings survive; blank lines get no indent and so no trailing spaces.
+            var indent = new string(' ', header.Length);
+            var lines = strMessage.Split('\n');
+            var builder = new StringBuilder(header).Append(lines[0]);
+            for (var i = 1; i < lines.Length; i++)
+            {
+                builder.Append('\n');
+                if (lines[i].Length > 0 && lines[i] != "\r")
+                {
+                    builder.Append(indent);
+                }
+                builder.Append(lines[i]);
+            }
+
+            return builder.ToString();
+        }
     }
 }
